Anyone who holds the product-cost right always gets cost and gross profit in the sales-by-cashier summary. A manager who wants to go through the figures with staff, or print them for the back office, has no way to get the same summary without those figures. Make it possible to set this report up so that it leaves cost out for everyone, including people who hold the right. It must never show cost to someone who lacks the right. The audit reason for such a read should say that cost was left out. Reports set up as today keep their present results and audit wording.

Whether cost appears in the cashier summary is settled by a single value, includeCost, which today is exactly what SalesCostGate.Allows returns for the actor and the Cashier grouping. That value goes straight into reports.ReadGroup. The gate answers whether this person may see cost, and the code treats that as if it also answered whether this person wants cost on this copy of the report. For a manager about to turn the screen towards a cashier, those are two different questions, and only the first is ever asked.

The cost-free form of the report already exists: it is what a person without the product-cost right receives, as the class remarks say. So I need no new kind of read and no new result type. All that is missing is a way for a holder of the right to reach that same form on purpose. An init-only boolean on the operation, false unless set, combined with the gate's answer, is enough.

I considered putting the choice on the request, since that is where a per-run choice would most naturally sit. But SalesGroupRequest is probably shared with other grouped sales reports, and a flag there would raise the question of what each of them does with it. The composition builds this operation with four arguments, so a property that can be set at construction leaves that call as it is and keeps the choice inside this report. The price is that the choice belongs to an instance and not to a run: offering both forms side by side takes two instances. The runner takes a single ViewCashierSalesOperation, so wiring in a second one is a separate step.

The direction of the option matters more than its mechanics. Writing the condition as not OmitCost and then the gate means the option can turn true into false but can never turn false into true. Someone without the right gets false whichever way the operation is set up. That is also why I prefer a property named for leaving cost out over one named for including it, which would read like a grant and invite somebody to join it to the gate the wrong way round.

The audit reason needs to follow. Today it carries only the report name and the date range, so a deliberately cost-free read would look the same as an ordinary one. I add a short suffix when the option is set and leave the text untouched otherwise, because existing rows and anything that searches them may depend on the present wording. The suffix records how the report was set up, not what the gate decided: an ordinary read by someone without the right keeps the plain text, so a missing suffix does not prove that cost was shown. I say so in a comment.

Take a holder of the right reading 1 to 31 March 2024. Under the present lines includeCost is true and the reason is "sales-by-cashier 2024-03-01..2024-03-31". With the option unset, the new lines give the same pair. With it set, includeCost is false and the reason becomes "sales-by-cashier 2024-03-01..2024-03-31 cost-omitted". For a person without the right, includeCost is false in both set-ups, and only the reason differs.

The suffix takes that reason from 39 characters to 52. I expect the audit store to accept that easily, but it still has to be checked against whatever limit the reason has. Moving the wording into a small private method keeps the initialiser readable and puts the invariant date formatting and the suffix in one place. The kind of read, the register handling and the delegate that performs the read stay as they are.

Tests should cover all four combinations of right held or not and option set or not, checking the flag that reaches ReadGroup: it is true only when the right is held and the option is unset. A further pair should compare the exact reason text in both set-ups, since the unchanged default wording is the part most easily broken by accident later.

@@ -13,6 +13,11 @@
 ///
 /// <para>
 /// Cost and gross-profit are read only by a person who also holds the product-cost right; a person without it still reads the whole run, cost-free.
+/// </para>
+///
+/// <para>
+/// A run meant to be shown to the staff it describes can be set up cost-free with <see cref="OmitCost"/>, whoever reads it. That setting only
+/// narrows: it never shows cost to a person without the product-cost right.
 /// </para>
 ///
 /// <para>Live, so branch-scoped, and sales data leaves the selling branch never.</para>
@@ -34,6 +39,16 @@
     }
 
     /// <summary>
+    /// Leaves cost and gross-profit out of every run of this operation, even for a person who holds
+    /// the product-cost right. Off by default, when the right alone decides.
+    /// </summary>
+    /// <remarks>
+    /// For a summary that is printed or gone through with the cashiers themselves. The audit row of
+    /// such a read says that cost was omitted.
+    /// </remarks>
+    public bool OmitCost { get; init; }
+
+    /// <summary>
     /// This report is gated on staff performance instead of the sales permission, so no further
     /// cashier check is needed inside.
     /// </summary>
@@ -50,7 +65,8 @@
         ArgumentNullException.ThrowIfNull(actor);
 
         // Cost is not granted with cashier performance and is not granted with profit - each its own key.
-        bool includeCost = SalesCostGate.Allows(actor, SalesGrouping.Cashier);
+        // OmitCost can only turn cost off for a holder of the right; it never turns it on for anyone else.
+        bool includeCost = !OmitCost && SalesCostGate.Allows(actor, SalesGrouping.Cashier);
 
         // The sensitive read itself - no cancellation: it carries no claim-before-act transaction, and the audit-then-read order holds under any cancellation anyway.
         SalesGroupRequest byCashier = request with { Grouping = SalesGrouping.Cashier };
@@ -60,8 +76,18 @@
             new SensitiveRead(SensitiveReadKind.StaffSales, actor.UserUid, OwnBranchUid, AuditEntityType.Report, null)
             {
                 RegisterUid = OwnRegisterUid == Guid.Empty ? null : OwnRegisterUid,
-                Reason = FormattableString.Invariant($"sales-by-cashier {request.Range.From:yyyy-MM-dd}..{request.Range.To:yyyy-MM-dd}"),
+                Reason = DescribeRead(request),
             },
             () => reports.ReadGroup(byCashier, includeCost)));
     }
+
+    /// <summary>Words the audit reason: the report, its date range, and whether it was set up to omit cost.</summary>
+    private string DescribeRead(SalesGroupRequest request)
+    {
+        string reason = FormattableString.Invariant($"sales-by-cashier {request.Range.From:yyyy-MM-dd}..{request.Range.To:yyyy-MM-dd}");
+
+        // The suffix records the set-up, not the gate's answer: a read without it may still have been
+        // cost-free because the reader lacks the product-cost right.
+        return OmitCost ? reason + " cost-omitted" : reason;
+    }
 }
